Restoring a saved photo view does not cope with a photo that cannot be applied. A view with a mask still goes into retouch mode with no picture behind it. A view that names a photo but has no bitmap silently leaves the previous photo on screen. The error message can name the wrong file, and the restore reports success regardless.

When a view's photo cannot be restored, the panel should end in model mode with no photo and report failure. If the view names a photo file, the user should see one error naming that file. Views that restore properly today, including ones without a photo, must behave as before.

RestorePhotoView documents a result of true for success and false for failure, but the only value it returns is true. That matters because several things inside it can fail. The photo is copied and limited in ApplyImageAndResizePanel, which catches every exception, shows a message, clears the photo and returns nothing. The caller therefore has no way to know that the photo it relies on is gone, and it carries on as if the photo were there.

The mask case suffers most. For a view with a mask, the present code stores the view's bitmap in _backgroundBitmap, applies it, and calls SwitchToRetouch whatever happened. If applying failed, the photo has just been cleared, so retouch mode starts over nothing. ApplyImageFromPhotoView then runs the same image through TryApplyBackgroundImage, which by default fails in the same way and shows a second message. The rest of the mask handling probably reads the background bitmap too, so an exception there is quite possible.

The second weakness is a view that has a path but no bitmap. ApplyImageAndResizePanel treats a null image as a request to leave everything unchanged. That is harmless for a caller with nothing to apply, but wrong for a restore: the old photo stays behind the newly restored view, and nobody is told. A view with a mask but no path is inconsistent as well, because its bitmap is applied, retouch is entered, and ApplyImageFromPhotoView then clears the photo since the path is empty.

The message itself is also unreliable. The catch block builds it from the _photoPath field and not from the path argument. The field is probably set only once the copy has succeeded, so a failure during copying or limiting reports whatever was loaded before. The argument is always the file being attempted, so that is what the text should use. The localized prefix and the quoting stay as they are.

Take a panel showing a.jpg and a view for b.jpg with no mask and a null bitmap. Today the null check returns early, a.jpg remains, SwitchToModel runs and the result is true. With the new code, RestorePhoto sees a non-empty path with no bitmap, the user gets one error quoting b.jpg, the photo is cleared, the panel goes to model mode and the result is false.

Now take the same panel and a view for b.jpg with a mask, whose bitmap makes the copy throw. Today the first message probably quotes a.jpg, retouch mode is entered, the second attempt shows another message, probably with empty quotes because the path has been cleared, and the result is true if nothing else throws. With the new code, ApplyImageAndResizePanel returns false on the first attempt, so there is a single message quoting b.jpg, SwitchToRetouch is never reached, and the restore returns false from model mode.

I make ApplyImageAndResizePanel return a bool, which is safe because it is private. TryApplyBackgroundImage is different: it is protected and virtual, so turning its void into a bool would break any panel that overrides it. I leave it alone and let ApplyImageFromPhotoView decide from the state afterwards, namely that the view has a bitmap and _backgroundBitmap is not null. This relies on ClearPhoto resetting that field, which the existing comment in the catch block describes. Overrides of ClearPhoto should be checked to make sure they still call the base.

ApplyImageFromPhotoView changes from void to bool. ComplexPhotoMatchPanel calls it as a plain statement, and that still compiles with the result ignored. When the view has no path, it clears the photo and returns true, because an empty view is a legitimate thing to restore and not a failure. What it does to the photo is unchanged in every case; only the answer is new. PhotoPanel calls RestorePhotoView and ignores its value, so returning false does not disturb it either.

The tempting simplification is to apply the photo once instead of twice when there is a mask. I do not do that. The second pass goes through the overridable TryApplyBackgroundImage, and it also repeats the panel layout after SwitchToRetouch, whose handlers may well have changed the hosting. Successful restores must look the same as now, so I keep the order: apply, switch to retouch, apply through the virtual method. I only stop as soon as a step fails.

The photo steps move into a private RestorePhoto, so RestorePhotoView has one failure branch that calls SwitchToModel and returns false. If the second pass is the one that fails, the retouch tool is already attached, and SwitchToModel is the right way back out of that mode. The direct assignment of _backgroundBitmap before applying goes away: on success ApplyImageAndResizePanel sets the field to the limited copy, and on failure the unlimited bitmap should not be held at all.

A mask without a path gets no message. There is no file to name, and a text ending in empty quotes would tell the user nothing. The photo is cleared, as it already is today, and the restore reports failure because the mask cannot be shown. For a path with a missing bitmap I do show the error, since the user asked for a particular photo and would otherwise just see it vanish. RejectPhoto keeps the message and the clearing together, in the same order as the catch block has them now.

Tests should use a panel subclass that records messages and mode changes, starting with a.jpg loaded. They should pin down that a null bitmap with path b.jpg gives false, no photo and model mode, with and without a mask; that a failing copy gives exactly one message quoting b.jpg and never raises OnChangeToRetouch; and that a mask with an empty path gives false and no message. On the other side, a good view with a mask still ends in retouch and returns true, and a view without a path or mask still clears the photo and returns true.

@@ -301,12 +301,13 @@
         /// </summary>
         /// <param name="image">A photo.</param>
         /// <param name="path">A photo file path.</param>
-        private void ApplyImageAndResizePanel(Bitmap image, string path)
+        /// <returns>true when the photo is applied, false when it is null or cannot be applied.</returns>
+        private bool ApplyImageAndResizePanel(Bitmap image, string path)
         {
             // A null image leaves the current photo, path and aspect unchanged.
             if (image == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -323,14 +324,25 @@
 
                 // Resize panel.
                 ResizeGraphicsControlPanel();
+                return true;
             }
             catch
             {
                 // Any failure while copying, limiting or laying out shows the error and clears the
                 // photo, path and view background, so no half-applied photo remains.
-                ShowErrorMessage(Localization["PhotoCalibrationFileOpenError"] + "\"" + _photoPath + "\"");
-                ClearPhoto();
-            }
+                RejectPhoto(path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that a photo cannot be used, and clear the photo.
+        /// </summary>
+        /// <param name="path">Path of the photo that cannot be used.</param>
+        private void RejectPhoto(string path)
+        {
+            ShowErrorMessage(Localization["PhotoCalibrationFileOpenError"] + "\"" + path + "\"");
+            ClearPhoto();
         }
         #endregion
 
@@ -351,27 +363,20 @@
         /// Apply a photoview to a general panel. This restores a photo, a mask bmp(bitmap), a camera and model to match.
         /// </summary>
         /// <param name="photoView">A photoview instance which is saved</param>
-        /// <returns>true-Success:false-fail</returns>
+        /// <returns>true-Success:false-fail. After a failure the panel is in model mode without a photo.</returns>
         public virtual bool RestorePhotoView(PhotoView photoView)
         {
             // Any active tool is dropped first, so the mask path can attach the retouch tool
             // again.
             GraphicsControl.UserTool = null;
 
-            // A view that has a mask is restored into retouch mode, and a view without one ends in
-            // model mode.
-            if (photoView.Mask != null)
-            {
-                _backgroundBitmap = photoView.BackgroundBitmap;
-
-                ApplyImageAndResizePanel(photoView.BackgroundBitmap, photoView.BackgroundFullPath);
-
-                SwitchToRetouch();
-            }
-
-            // This applies the view's background again through TryApplyBackgroundImage, which
-            // derived panels can override. If the view has no path, the photo is cleared.
-            ApplyImageFromPhotoView(photoView);
+            // A mask cannot be retouched without its photo, so a failed restore ends in model mode
+            // whether or not the view has a mask.
+            if (!RestorePhoto(photoView))
+            {
+                SwitchToModel();
+                return false;
+            }
 
             if (photoView.Mask != null)
             {
@@ -399,6 +404,42 @@
         }
 
         /// <summary>
+        /// Restore the photo of a view. A view that has a mask is also switched to retouch mode.
+        /// </summary>
+        /// <param name="photoView">A photoview instance which is saved</param>
+        /// <returns>false when the photo cannot be restored. The photo is cleared then.</returns>
+        private bool RestorePhoto(PhotoView photoView)
+        {
+            bool hasPath = !string.IsNullOrEmpty(photoView.BackgroundFullPath);
+
+            // Without this check the previous photo would stay behind the restored view.
+            if (hasPath && photoView.BackgroundBitmap == null)
+            {
+                RejectPhoto(photoView.BackgroundFullPath);
+                return false;
+            }
+
+            if (photoView.Mask != null)
+            {
+                // There is no file to name in an error, so the photo is only cleared.
+                if (!hasPath)
+                {
+                    ClearPhoto();
+                    return false;
+                }
+                if (!ApplyImageAndResizePanel(photoView.BackgroundBitmap, photoView.BackgroundFullPath))
+                {
+                    return false;
+                }
+                SwitchToRetouch();
+            }
+
+            // This applies the view's background again through TryApplyBackgroundImage, which
+            // derived panels can override. If the view has no path, the photo is cleared.
+            return ApplyImageFromPhotoView(photoView);
+        }
+
+        /// <summary>
         /// reset all
         /// </summary>
         public virtual void ResetAll()
@@ -469,17 +510,20 @@
         /// If you call this function, you can get a photo path from photoview.
         /// </summary>
         /// <param name="photoView">Photoview instance</param>
-        protected void ApplyImageFromPhotoView(PhotoView photoView)
+        /// <returns>false when the view names a photo that could not be applied, otherwise true.</returns>
+        protected bool ApplyImageFromPhotoView(PhotoView photoView)
         {
             // The path, not the bitmap, decides whether a photo is applied. A view with a bitmap
             // but an empty path clears the photo.
             if (!string.IsNullOrEmpty(photoView.BackgroundFullPath))
             {
                 TryApplyBackgroundImage(photoView.BackgroundBitmap, photoView.BackgroundFullPath);
-                return;
+                // A photo that fails to apply is cleared, which leaves no background bitmap.
+                return photoView.BackgroundBitmap != null && _backgroundBitmap != null;
             }
 
             ClearPhoto();
+            return true;
         }
         /// <summary>
         /// If OnFinalize that indicates finishing calibration is not null, this method call a function OnFinalize.
